The single-choice question page can be set up again while it stays open, but the result does not match what the learner last saw. The same question comes back with its options reshuffled, so the answer chosen as A may now sit under C. A question without audio or pictures still counts as having them if an earlier one did. A question shown again on the same page should keep its order and letters, and the audio and picture state should follow the current question. New or reworded questions still shuffle, and saved answers keep their meaning. Setup is one long method today; give its stages clear boundaries.

Init is meant to be repeatable. Its own comment says that clearing first lets it run again on the same page without adding a second set of options, images and grid rows. That covers duplicated controls, but not whether the second showing agrees with the first. Two things go wrong there: the order of the options, and the two flags that say whether the question has audio or pictures.

The order comes from one statement, which hands Options to L1_1.RandomSort and takes back whatever it returns. Judging by its name, RandomSort shuffles anew on every call. Nothing records the outcome, so each run of Init draws a fresh order. The letters are assigned from the position in the loop, starting at A, so they move along with it.

Take a Title of "x||y||z". The OriIds are 1, 2 and 3 in that order. Suppose the first run shows z, x, y, so z is A. The learner picks A and the saved answer becomes "3". If Init runs again and the draw is y, z, x, the present lines still find z by its OriId and mark it, but z is now B. The answer is right, yet the page looks as if the choice has changed.

With the new lines the first run stores the order 3, 1, 2 for that question. The second run creates fresh controls with OriIds 1, 2 and 3, finds the stored order and arranges them as z, x, y. The letter loop then gives z the letter A again, and the saved "3" marks it there.

The flags have a simpler cause. The present code sets IsHasAudio and IsHasImage to true when the matching field has content, and has no branch for the opposite case. If a question with Image "a||b" is followed on the same page by one with an empty Image, IsHasImage stays true although no picture is added. Assigning the flags from the current SubTitle makes the second case false. I set IsHasImage after the pictures are added, as happens now, so anything bound to it should still see the change at the same point.

One way to hold the order would be to keep the option controls themselves and skip the rebuild. I prefer not to. The page clears and rebuilds its content on each run, and kept controls would carry an old selected state and would already have a tap recognizer attached, so a second pass would attach another. Remembering only the OriIds is lighter and lets every control start clean.

Another way would be to write the order into Result next to the answer. That would also survive a new page instance, but it would change what is stored, and saved results probably travel further than this page. The order is a display matter, so I keep it in a private field. The limit is plain: a newly constructed page draws its own order the first time.

The memory needs a key. Id alone is not enough, because a Title that gains or loses an option under the same Id would leave a stored order that no longer fits. Title alone would make two questions with identical options share one order. I use both together. A reworded question therefore gets a new draw, and for a given key the stored order lists the same OriIds that creation hands out, since those depend only on how Title splits.

I use a dictionary rather than a single remembered order because the page may move from one question to another and back. With one slot, the second question would push out the first, and going back would shuffle again. The stored value is a short list of integers per question, and it goes away with the page. It is also a separate list from Options, so emptying or replacing the controls cannot damage it.

This is a good moment to split Init, because the fix depends on a boundary between creating the options and arranging them. Today creation adds straight into Options, the shuffle reads and replaces it, and the display loop follows in the same body. With CreateOptions returning a plain list and ArrangeOptions deciding the order, the remembered and the drawn order meet at one point. ShowOptions then numbers and places the controls without needing to know which one it got.

Restoring the answer becomes its own step as well. The parse now happens beside the lookup rather than before the options are built. A Result.Answer that is not a number still throws from int.Parse, only after the options are on the page. The -1 marker is no longer needed, since an empty answer returns early. A saved "-1" selected nothing before and still does, because OriIds start at 1.

Selection now has two entry points, a tap and a restored answer, so both go through SelectOption. It keeps the rule of the present tap handler: an option that is already selected is left alone, and otherwise the new one is marked and the previous one unmarked. On restore there is no previous selection, because Clear sets AnswerSelectedItem to null, so the result is the same as setting both values directly.

One case I leave as it is: a tap that has not yet been written to Result.Answer is not restored when Init runs again. Result is the source for restoring, and a caller may empty it on purpose to start the question over. Carrying a pending tap across would undo that. Such a restart on the same page does keep the order of the options, which follows from the request to keep a repeated question stable.

A test should run Init twice with the same SubTitle and compare the sequence of OriId and OptionNum, using enough options that a chance match is unlikely. It should go to a second question and back and expect the first order again, and change Title under the same Id and expect every new option exactly once. It should also show a question with Image and Audio followed by one without, expecting both flags to be false, and check that a saved "2" marks the second entry of Title in both runs.

@@ -2,7 +2,8 @@
  * Shows a single-choice question page: Init rebuilds the view from SubTitle, splitting its Title
  * on "||" into option controls and its Image on "||" into pictures, and restores any earlier
  * answer from Result. Taps keep one option selected at a time in AnswerSelectedItem, and GetResult
- * writes that option's original 1-based position back into Result.Answer.
+ * writes that option's original 1-based position back into Result.Answer. A question that is
+ * shown again on the same page keeps the option order, and so the letters, of its first showing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
 
 		private bool isHasImage;
 
+		// For each question shown on this page, the OriIds of its options from top to bottom.
+		private readonly Dictionary<string, List<int>> shownOrders = new Dictionary<string, List<int>>();
+
 
 
 		public SL1_2()
@@ -101,16 +105,27 @@
 		public override void Init()
 		{
 			// Clearing first lets Init run again on the same page without adding a second set of
-			// options, images and grid rows.
+			// options, images and grid rows. The orders already shown are not cleared.
 			Clear();
 			_description.Text = Description;
 			CorrectAnswer = SubTitle.Answer;
 			Result.SubTitleId = SubTitle.Id;
-			if (!string.IsNullOrEmpty(SubTitle.Audio))
-			{
-				IsHasAudio = true;
-			} // !String.IsNullOrEmpty(SubTitle.Audio)
-			if (! string.IsNullOrEmpty(SubTitle.Image))
+			IsHasAudio = !string.IsNullOrEmpty(SubTitle.Audio);
+			ShowImages();
+
+			// The controls are new on every run, but a question that was shown before gets them
+			// in the order the learner already saw.
+			Options = ArrangeOptions(CreateOptions());
+			ShowOptions();
+			RestoreAnswer();
+
+			RaiseLoadCompleted();
+		}
+
+		private void ShowImages()
+		{
+			bool hasImage = !string.IsNullOrEmpty(SubTitle.Image);
+			if (hasImage)
 			{
 				// Each "||"-separated name becomes one image, for example "a||b" loads
 				// ResourcePath + "a.png" and ResourcePath + "b.png".
@@ -130,20 +145,16 @@
 
 					_flexLayout.Children.Add(image);
 				}
-
-				IsHasImage = true;
-			}
-
-
-
-			// -1 means no saved answer. Otherwise Result.Answer holds the OriId written by
-			// GetResult.
-			int selectedTextIndex = - 1;
-
-			if (!string.IsNullOrEmpty(Result.Answer))
-			{
-				selectedTextIndex = int.Parse(Result.Answer);
-			} // !String.IsNullOrEmpty(Result.Answer)
+			}
+
+			// Set in both cases, so a question without pictures does not inherit the state of
+			// the one before it.
+			IsHasImage = hasImage;
+		}
+
+		private List<SuperOptionControl> CreateOptions()
+		{
+			var created = new List<SuperOptionControl>();
 
 			string[] selectContent = SubTitle.Title.Split(new[] { "||" },
 					StringSplitOptions.None);
@@ -155,7 +166,7 @@
 
 			foreach (var sc in selectContent)
 			{
-				Options.Add(new SuperOptionControl
+				created.Add(new SuperOptionControl
 				{
 					OriId = index,
 					OptionContent = sc,
@@ -165,10 +176,31 @@
 			}
 
 
-			// Options is replaced by what RandomSort returns, so the letters below follow that
-			// order while OriId keeps the position from Title.
-			Options = L1_1.RandomSort<SuperOptionControl>(Options);
-
+			return created;
+		}
+
+		private List<SuperOptionControl> ArrangeOptions(List<SuperOptionControl> created)
+		{
+			// Title is part of the key because the OriIds depend on how it splits. A reworded
+			// question therefore gets a new order instead of one that no longer fits.
+			string questionKey = $"{SubTitle.Id}||{SubTitle.Title}";
+
+			if (shownOrders.TryGetValue(questionKey, out var shownOrder))
+			{
+				return shownOrder
+					.Select(oriId => created.First(x => x.OriId == oriId))
+					.ToList();
+			}
+
+			List<SuperOptionControl> arranged = L1_1.RandomSort<SuperOptionControl>(created);
+			shownOrders[questionKey] = arranged.Select(x => x.OriId).ToList();
+
+			return arranged;
+		}
+
+		private void ShowOptions()
+		{
+			// The letters follow the order of Options while OriId keeps the position from Title.
 			var num = 0;
 			foreach (var option in Options)
 			{
@@ -176,24 +208,7 @@
 
 				var tapGestureRecognizer = new TapGestureRecognizer();
 
-				tapGestureRecognizer.Tapped += (sender, e) =>
-				{
-					var border = (SuperOptionControl) sender;
-
-					// Tapping an option that is already selected does nothing, so an answer can be
-					// changed but not removed.
-					if (border.IsSelected == false)
-					{
-						border.IsSelected = true;
-
-						if (AnswerSelectedItem != null && !border.Equals(AnswerSelectedItem))
-						{
-							AnswerSelectedItem.IsSelected = false;
-						}
-
-						AnswerSelectedItem = border;
-					}
-				};
+				tapGestureRecognizer.Tapped += OnOptionTapped;
 				option.GestureRecognizers.Add(tapGestureRecognizer);
 
 				_gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -202,19 +217,51 @@
 
 				num++;
 			}
-
-			if (selectedTextIndex != -1)
-			{
-				// The saved OriId is matched after reordering, so a saved "2" selects y wherever
-				// it now sits.
-				AnswerSelectedItem = Options.FirstOrDefault(x => x.OriId == selectedTextIndex);
-				if (AnswerSelectedItem != null)
-					AnswerSelectedItem.IsSelected = true;
-			}
-			
-			RaiseLoadCompleted();
-		}
-
+		}
+
+		private void RestoreAnswer()
+		{
+			// An empty Result.Answer means no saved answer. Otherwise it holds the OriId written
+			// by GetResult.
+			if (string.IsNullOrEmpty(Result.Answer))
+			{
+				return;
+			}
+
+			int savedOriId = int.Parse(Result.Answer);
+
+			// The saved OriId is matched after reordering, so a saved "2" selects the second
+			// entry of Title wherever it now sits.
+			var savedOption = Options.FirstOrDefault(x => x.OriId == savedOriId);
+			if (savedOption != null)
+			{
+				SelectOption(savedOption);
+			}
+		}
+
+		private void OnOptionTapped(object sender, EventArgs e)
+		{
+			SelectOption((SuperOptionControl) sender);
+		}
+
+		private void SelectOption(SuperOptionControl option)
+		{
+			// Selecting an option that is already selected does nothing, so an answer can be
+			// changed but not removed.
+			if (option.IsSelected == false)
+			{
+				option.IsSelected = true;
+
+				if (AnswerSelectedItem != null && !option.Equals(AnswerSelectedItem))
+				{
+					AnswerSelectedItem.IsSelected = false;
+				}
+
+				AnswerSelectedItem = option;
+			}
+		}
+
+		// Empties the view only. shownOrders stays, so a question that comes back keeps its letters.
 		public void Clear()
 		{
 			AnswerSelectedItem = null;
